Converting a packed date back to a DateTime relies on the DateTime constructor throwing and the exception being caught. An unset date is stored as all zero, so every record without a start time raises and swallows an exception. The conversion should check the stored fields directly and return the same results, including DateTime.MinValue for impossible dates, without using exceptions for normal flow.

Today GetDateTime builds a DateTime straight from the six bytes inside a try block. It catches ArgumentOutOfRangeException and returns DateTime.MinValue. The struct's own constructor writes an all-zero value for any date before 2000, and the .NET side uses DateTime.MinValue for "never set". So the all-zero case is normal data, not a fault. Yet it always goes through a thrown exception, because Month 0 and Day 0 are both out of range. File parsers that read a file's start time pay for that throw and catch each time it is unset. A debugger that breaks on first-chance exceptions also stops on every unset date.

I plan to state the validity rules as a plain check before building the DateTime. The code already hints at another option: keep the try/catch and add a fast path only for the all-zero value. I don't want that. It would still throw for any other impossible combination, and the exception would stay as the real validity test. An explicit check puts the rules in one readable place. Those rules are: Month 1 to 12, Day 1 to the days in that month, Hour below 24, Minute and Second below 60. The fields are Byte, so none of them can be negative and no lower bound is needed for the time parts. The year is always 2000 plus a byte, so it lies between 2000 and 2255 and is never out of range.

One detail matters. DateTime.DaysInMonth throws when the month is outside 1 to 12, so the month test has to short-circuit before the day test. I'll note that in a comment beside the check so nobody reorders it. With the check in place, the constructor call that follows cannot throw for any byte values, so the catch can go. The old comment about out-of-range fields throwing no longer holds, and I'll rewrite it to say that such fields give DateTime.MinValue. The summary line above the method stays true as it is. The constructor, the field layout and the 6-byte format are untouched, so stored files and callers that read TestStartTime see exactly what they see today.

Two examples. The all-zero value today throws on Month 0 and returns DateTime.MinValue. With the check it fails at Month 0 and returns DateTime.MinValue directly. Year 24, Month 2, Day 30 today throws because February 2024 has 29 days. With the check, DaysInMonth(2024, 2) is 29, Day 30 fails, and the result is again DateTime.MinValue. Year 24, Month 2, Day 29, Hour 23, Minute 59, Second 59 is accepted in both versions.

A test should cover several cases. The all-zero struct should give DateTime.MinValue. February 29 should be accepted in a leap year and rejected in a non-leap year. Hour 24, Minute 60 and Month 13 should each give DateTime.MinValue. A DateTime after 2000 should round-trip through the constructor and GetDateTime unchanged, apart from sub-second parts.

@@ -72,15 +72,20 @@
         /// </summary>
         public DateTime GetDateTime()
         {
-            try
-            {
-                // Any out-of-range field, such as Month 0 or Hour 24, throws and is caught below.
-                return new DateTime(2000 + Year, Month, Day, Hour, Minute, Second);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
+            int year = 2000 + Year;
+            // Any out-of-range field, such as Month 0 or Hour 24, gives DateTime.MinValue.
+            if (!IsValid(year))
                 return DateTime.MinValue;
-            }
+            return new DateTime(year, Month, Day, Hour, Minute, Second);
+        }
+
+        private bool IsValid(int year)
+        {
+            // Month is checked before Day because DaysInMonth throws for a month outside 1..12.
+            // The fields are bytes, so no lower bound is needed for Hour, Minute and Second.
+            return Month >= 1 && Month <= 12
+                && Day >= 1 && Day <= DateTime.DaysInMonth(year, Month)
+                && Hour < 24 && Minute < 60 && Second < 60;
         }
     }
 
